The labour service tests that work with an entry created offline each repeat the same preparation: read yesterday's header, build an entry that points to it, and create it while disconnected. They also carry null bookkeeping only so that clean-up can tell whether that preparation succeeded. The ServerFirst test spells out the same header read three times. This hides what each test is really about and lets the copies drift apart. State the shared preparation once, so each test shows only its own entry and expectations. Every existing check, and the removal of created entries, must stay.

Two tests start from the same situation, an entry that was created while the device was offline. Each one reads yesterday's header with ServerFirst, declares a null entry variable, and then inside its try block creates an entry through a lambda passed to Offline, filling Header and LabourHeaderId by hand. Only the entry's own values differ: one has the name "Offline worker" with a profession and hours, the other just "Late worker". The explanation of why the header is read first sits in only one of them.

The null variables exist because creation happens inside the try. The finally block therefore has to ask whether anything was created before it deletes, which is the reason for the check on created in the first test and on local in the second. If creation itself fails there is no entry to delete, so creation can happen before the try, and those two questions disappear. The second test must still ask about its created variable, because there the step that may or may not have happened is the later creation on the server, and it decides which side the clean-up goes to.

I put the preparation into CreateOffline, which takes the section and an entry carrying only the values a test cares about. It reads the header, sets Header and then LabourHeaderId on the entry, creates it inside Offline and returns what the service gave back. Setting the two properties in that order matches the order in the present object initialisers, and the name, profession and hours are still set before them. The header read stays outside Offline, as it is today, so the read happens before the device is disconnected.

The header read has a second group of users. The ServerFirst theory calls GetHeaderAsync with the same section, Day(1) and mode three times: offline with nothing stored, online, and offline again. A small ServerFirstHeader serves those three calls and CreateOffline alike. It is deliberately tied to yesterday and to one mode. A general wrapper taking date and source would only rename the service call and save nothing, whereas the fixed version makes it plain that the theory performs one identical read under changing connectivity.

I considered merging the two offline tests into one, since the second begins where the first does. I prefer to keep them apart: the first is about the state of an entry that exists only locally, the second about what happens to it once the server has it, and a failure should say which of those broke. I also leave the forceOffline choice out of CreateOffline, because both creation tests use the default disconnection and an unused parameter would suggest coverage that is not there.

Take the first test as an example. At present the entry passed to CreateEntryAsync has the name "Offline worker", the profession "Welder", 5 hours, the header just read, and that header's id. With the helper the test supplies the first three values and CreateOffline adds the last two, so the service receives the same entry. For "Late worker" it is the same with only the name supplied. In the theory, the two successful reads still have to yield 1001 and 1002, and the first offline read still has to throw NotFoundOfflineException.

One edge shifts slightly. If the entry were created but Offline then failed while finishing, probably when it restores the connection, the present tests would still reach their clean-up with a filled variable, while the new ones would stop before the try. A failure there would mean the simulated connectivity itself is broken, which would spoil later tests anyway, so I accept it. A creation that throws leaves nothing to remove under either arrangement.

No new test is needed, since the existing ones are what pins this down. The checks on the negative id, the New state, the changed ids and the absence from the server all stay, as do those on the replaced local copy. ServerFirstHeader resolves the service on each call instead of using the test's labour variable; that should give an equivalent service, as nothing in these tests changes what is registered.

@@ -85,6 +85,26 @@
         /// </summary>
         static int[] Ids(LabourHeader header) => header.LabourEntries.Select(e => e.Id).OrderBy(i => i).ToArray();
 
+        /// <summary>Yesterday's labour header, read in ServerFirst mode.</summary>
+        static Task<LabourHeader> ServerFirstHeader(Section section) =>
+            Get<ILabourService>().GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst);
+
+        /// <summary>
+        /// Creates the entry under yesterday's header while the device is disconnected, and returns
+        /// what the service made of it. The caller removes it again.
+        /// </summary>
+        static async Task<LabourEntry> CreateOffline(Section section, LabourEntry entry)
+        {
+            // The header is read first, still online, so the new entry can point to it through
+            // Header and LabourHeaderId.
+            var header = await ServerFirstHeader(section);
+            entry.Header = header;
+            entry.LabourHeaderId = header.Id;
+            LabourEntry created = null;
+            await Offline(async () => created = await Get<ILabourService>().CreateEntryAsync(section, Day(1), entry));
+            return created;
+        }
+
         [Fact]
         public async Task ServerDataIsRefusedOffline()
         {
@@ -133,13 +153,13 @@
             await labour.DeleteLocalDayDataAsync(section, Day(1));
             // With no local copy, ServerFirst offline has nothing to read and throws
             // NotFoundOfflineException.
-            await Offline(() => Assert.ThrowsAsync<NotFoundOfflineException>(() => labour.GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst)), forceOffline);
+            await Offline(() => Assert.ThrowsAsync<NotFoundOfflineException>(() => ServerFirstHeader(section)), forceOffline);
 
             // The online read is what fills the local store: the same read offline afterwards
             // returns the same ids.
-            Assert.Equal(new[] { 1001, 1002 }, Ids(await labour.GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst)));
-
-            await Offline(async () => Assert.Equal(new[] { 1001, 1002 }, Ids(await labour.GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst))), forceOffline);
+            Assert.Equal(new[] { 1001, 1002 }, Ids(await ServerFirstHeader(section)));
+
+            await Offline(async () => Assert.Equal(new[] { 1001, 1002 }, Ids(await ServerFirstHeader(section))), forceOffline);
         }
 
         [Fact]
@@ -148,15 +168,9 @@
             await app.OnUiThread();
             var section = await Labour();
             var labour = Get<ILabourService>();
-            // The header is read first so the new entry can point to it through Header and
-            // LabourHeaderId.
-            var header = await labour.GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst);
-            LabourEntry created = null;
+            var created = await CreateOffline(section, new LabourEntry { Name = "Offline worker", Profession = "Welder", Hours = 5 });
             try
             {
-                await Offline(async () => created = await labour.CreateEntryAsync(section, Day(1),
-                    new LabourEntry { Name = "Offline worker", Profession = "Welder", Hours = 5, Header = header, LabourHeaderId = header.Id }));
-
                 // A negative id marks an entry that exists only locally.
                 Assert.True(created.Id < 0);
                 var stored = await labour.GetEntryAsync(created, section, Day(1), RequiredDataSource.Local);
@@ -168,7 +182,7 @@
             finally
             {
                 // Deleted locally only, since the entry never reached the server.
-                if (created != null) await labour.DeleteEntryAsync(section, Day(1), created, RequiredDataSource.Local);
+                await labour.DeleteEntryAsync(section, Day(1), created, RequiredDataSource.Local);
             }
         }
 
@@ -178,12 +192,10 @@
             await app.OnUiThread();
             var section = await Labour();
             var labour = Get<ILabourService>();
-            var header = await labour.GetHeaderAsync(section, Day(1), RequiredDataSource.ServerFirst);
-            LabourEntry local = null, created = null;
+            var local = await CreateOffline(section, new LabourEntry { Name = "Late worker" });
+            LabourEntry created = null;
             try
             {
-                await Offline(async () => local = await labour.CreateEntryAsync(section, Day(1),
-                    new LabourEntry { Name = "Late worker", Header = header, LabourHeaderId = header.Id }));
                 // The local id is kept because creating on the server gives the entry a new one.
                 var localId = local.Id;
 
@@ -201,7 +213,7 @@
             {
                 // Deleted on the server once created there; otherwise the local copy is removed.
                 if (created != null) await labour.DeleteEntryAsync(section, Day(1), created, RequiredDataSource.Server);
-                else if (local != null) await labour.DeleteEntryAsync(section, Day(1), local, RequiredDataSource.Local);
+                else await labour.DeleteEntryAsync(section, Day(1), local, RequiredDataSource.Local);
             }
         }
 
